Every module's Update receives the raw wall-clock gap since the previous tick. After a long const-data load, or when the app comes back from the background, one frame can hand modules tens of seconds at once. Some modules may not want that burst. Please add an optional inspector setting that caps the per-tick delta. It should be off by default so current behaviour stays unchanged.

The delta in `Update` comes from `System.DateTime.Now` minus `m_Time`. `m_Time` is set at construction and is not advanced while `m_Initial` is false, and pausing never resets it. The comments on both say what follows. The first tick after initialization carries the whole loading time, and the first tick after a 30 second pause carries about 30 seconds. Every module in `m_kModulePool` gets that value in one `kM.Update(kDeltaTime)` call. Nothing in the scene can limit it, so a module that steps animations, timers or cooldowns per tick takes the entire gap at once.

I don't want to change how the gap is measured. I could switch to `Time.deltaTime`, or reset `m_Time` in `OnApplicationPause`. Either would quietly change what every module sees. A module like `TimeModule` probably relies on the long delta to account for time spent away, so dropping it for everyone is risky. A serialized `m_MaxDeltaTime` defaulting to 0.0f keeps the present behaviour unless someone opts in through the inspector, in the same way `m_StartScene` is configured. The cap works as a simple clamp right after the delta is computed and before `m_Time` is advanced. `m_Time` still moves to `kNow`, so the excess is dropped, not carried into later frames.

Here are some example values. With the default of 0, a 30 second pause still yields `kDeltaTime` of about 30, and a 4 second load yields about 4, exactly as today. With `m_MaxDeltaTime` set to 0.5, the same pause and the same load each yield 0.5. An ordinary frame of about 0.016 is below the cap and passes through untouched.

The condition is `m_MaxDeltaTime > 0.0f && kDeltaTime > m_MaxDeltaTime`, so zero and negative settings both mean "no cap", and a delta exactly equal to the cap is left as is. I am not handling a negative delta from the system clock being moved backwards. That behaviour exists today and is outside this option. Two comments become partly false: the one above the delta computation in `Update` and the summary on `m_Time`. Both need a mention of the cap, and the new field gets its own summary. Callers elsewhere only use `Instance`, `PlayMusic`, `EnableMusic`, `SetDeleteAllData`, `Destory`, `WriteAll` and `m_FX_Cache`, none of which change. Tests that read `m_kModulePool` by reflection are unaffected.

A test should set the private field via reflection, much as the existing host tests already read the module pool through reflection. It should then pin three cases. First, with the default 0, a module receives the full elapsed time after an artificial stall. Second, with a positive cap, the module receives exactly the cap after a stall longer than it. Third, a short frame below the cap arrives unchanged.

@@ -37,9 +37,16 @@
     public Dictionary<string, GameObject> m_FX_Cache = new Dictionary<string, GameObject>();
     /// <summary>
     /// Holds the start time for the next delta; it is set at construction and not advanced before
-    /// initialization, so the first delta covers the whole loading time.
+    /// initialization, so the first measured delta covers the whole loading time (see m_MaxDeltaTime).
     /// </summary>
     private System.DateTime m_Time = System.DateTime.Now;
+    /// <summary>
+    /// Upper bound in seconds for the delta handed to modules in one Update. Zero or less, the
+    /// default, passes the full wall-clock gap, so long loads and pauses reach the modules in one
+    /// tick; a positive value drops whatever exceeds it.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxDeltaTime = 0.0f;
 
 
     private void Initial()
@@ -106,8 +113,13 @@
         if (ms_Instance != this) return;
         System.DateTime kNow = System.DateTime.Now;
         // Uses DateTime.Now instead of Time.deltaTime, and pausing does not reset m_Time, so the
-        // first tick after a 30 second pause hands about 30 seconds to every module.
+        // first tick after a 30 second pause hands about 30 seconds to every module, unless
+        // m_MaxDeltaTime is positive and smaller, in which case the excess is dropped.
         float kDeltaTime = ((float)(kNow - m_Time).TotalSeconds);
+        if (m_MaxDeltaTime > 0.0f && kDeltaTime > m_MaxDeltaTime)
+        {
+            kDeltaTime = m_MaxDeltaTime;
+        }
         m_Time = kNow;
         foreach (ModuleBase kM in m_kModulePool)
         {
